The roaming handler of the enemy state machine does too much in one tick. Switching from flight to falling, choosing a closer combat ring layer, tracking and replicating the seek flag, and choosing the walk animation direction are all written out inside the same deeply nested block. The seek flag and frame-preserving animation steps even appear twice. This hides the order of decisions and makes it easy to change one copy and miss the other. Please restructure the handler so the tick reads as a short sequence of decisions, with no change to gameplay, replication or subclass behaviour.

The roaming tick mixes two kinds of code. One kind is the ordered decisions: is there a slot, did seeking end, should the enemy go to another state. The other is the mechanics behind them: writing gravity into the displacement, walking through ring layers, pairing a local flag with a replication flag, and saving and restoring an animation frame. The mechanics take up most of the space, so the decisions, which are the part that must stay in a certain order, are hard to pick out.

Two pieces are duplicated. The seek flag is set to true in one branch and to false in another, and each branch repeats the same pairing with `_replication.ReplicateRoamSeeking = base.CanReplicate`. The walk direction code saves `CurrentFrameID`, switches playback and writes the frame back, once for `PlayReversed` and once for `PlayForward`. In both cases the two copies have to stay in step, and nothing but care keeps them that way.

I want to pull the mechanics out into four private helpers and leave the sequence in `StateRoaming`. The dividing line is `ChangeState`: the handler relies on `break` right after a state change, so any step that changes state stays in the handler, and no helper calls it. That way I need no boolean results meaning "stop now", and the early exits keep working exactly as they do today.

The obvious alternative is to move the whole authority half of the tick into one method. That shortens the handler but only moves the nest elsewhere, with each `break` becoming a `return`. Turning the two checks on `seekingResult` into a helper is also possible, but it would need a result to stop the tick, and those checks are already short. I leave them where they are, since they are decisions rather than mechanics.

Flight is the simplest step. Today the code remembers `IsFlying`, assigns `ShouldBeFlying()`, and on a change from true to false zeroes the speed and sets acceleration and maximum speed on the Z axis from `GravityAcceleration` and `GravityMaxSpeed`. `UpdateRoamingFlight` does the same in the same order. For true followed by false, both forms start the fall. For false followed by false, or false followed by true, both leave the displacement alone. The authority check stays around the call.

For the ring layer, I keep the three branches and their conditions exactly. With `_combatRingLayer` at Far and an attack that allows Medium, the present code picks Medium, and so does `StepRoamingCombatRingLayer`. With Far and a non-ranged attack that allows only Close, both pick Close. With Far and a ranged attack that allows only Close, both clear the layer to None and set `_selectNextAttackCheckTimer` to 0. The test for a non-null `_selectedNextAttack` stays at the call, because the helper reads that attack at once.

One case there is worth keeping in mind: an enemy already on Medium with an attack that allows only Medium matches neither of the first two branches, so its layer is cleared and the timer is zeroed. That looks deliberate, as it lets selection run again instead of waiting on a layer with no slot. I keep it and say so in the helper's comment, since the word "step" alone might suggest that the layer always moves one place inward.

The seek flag needs the most precision. Today both branches act only when the value really changes: the true branch checks `!_isRoamSeeking` and the false branch is an `else if (_isRoamSeeking)`. `SetRoamSeeking` puts that condition inside, returning early when the value is already the same. Starting from false, a call with true stores true and assigns the replication flag from `CanReplicate`. A second call with true does nothing, so a steady walk does not raise the flag on every tick.

With the condition inside the setter, the `else if` can become a plain `else`. If there is no usable slot and the flag is already false, the present code skips the branch, while the new code enters it and returns at once, with the same result. The replication flag is still assigned from `CanReplicate` rather than merely raised, so a change made while `CanReplicate` is false still writes false to it, as it does now.

Leaving the state is the exception. There `_isRoamSeeking` is cleared directly and the replication flag is not touched. It would be tempting to call the new setter there too, but that would mark a value for sending at a moment when the present code does not. I keep the direct assignment and expand its comment, so that the next person does not tidy it into a behaviour change.

The walk direction becomes a single comparison. The wanted direction is reversed when `HorizontalValue` differs from the sign of the horizontal speed. If the animator already plays that way, the helper returns; otherwise it saves the frame, switches, and writes the frame back. With `HorizontalValue` 1 and a speed X of -2, the sign is -1, so a forward animator is reversed under both forms and keeps its frame. With a speed X of 2 the values match, so a reversed animator goes back to forward.

A speed of exactly 0 is less obvious: `Math.Sign` gives 0, which differs from a `HorizontalValue` of 1 or -1, so an enemy standing still in this branch is set to play reversed. That is today's result, and I preserve it. Whether it is wanted is a separate question, and changing it here would go against the request to leave gameplay alone.

Subclasses are the main compatibility concern. `EnemyDrone`, for one, calls `base.StateRoaming(stateStep, deltaTime)`, so the handler must stay a protected virtual method with the same parameters, and it does. The helpers are private, so they add no new override points and a subclass cannot disturb them by accident. I also give the handler a short summary that records the rule about state changes, because the structure depends on it.

Tests should pin down behaviour rather than the helpers themselves. The useful cases are the ring layer outcomes above, including Medium being cleared, a change of flight state in each direction, and the animator's frame surviving a switch both ways. For the seek flag, a test should check that it is marked for sending once on each change, is not marked again while the value holds, and is not marked by leaving the state. Setting up a roaming enemy probably takes some stand-ins for the movement and body components, which still has to be checked.

@@ -734,6 +734,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The tick keeps only the ordered decisions and every ChangeState call, because each state
+		/// change must end the tick at once. The roaming helpers below do the work behind those
+		/// decisions and never call ChangeState.
+		/// </summary>
 		protected virtual void StateRoaming(FSM.StateStep stateStep, float deltaTime)
 		{
 			switch (stateStep)
@@ -764,16 +769,7 @@
 				_roamBusyWalkingTimer -= deltaTime;
 				if (base.HasAuthority)
 				{
-					bool isFlying = IsFlying;
-					IsFlying = ShouldBeFlying();
-					// When flying switches off, speed is zeroed and gravity is set on the Z axis,
-					// so the enemy falls from where it was.
-					if (isFlying && !IsFlying)
-					{
-						base.BodyComponent.Displacement.Speed = Vector3.Zero;
-						base.BodyComponent.Displacement.Acceleration = new Vector3(0f, 0f, GravityAcceleration);
-						base.BodyComponent.Displacement.MaxSpeed = new Vector3(0f, 0f, GravityMaxSpeed);
-					}
+					UpdateRoamingFlight();
 				}
 				// A non-flying enemy that is airborne or playing jump-down or land lets UpdateIdle
 				// run; if that returns true, the rest of the tick waits.
@@ -815,23 +811,7 @@
 						}
 						if (_selectedNextAttack != null)
 						{
-							// The layer moves inward for the chosen attack: Far becomes Medium
-							// when Medium is allowed. Otherwise it becomes Close when Close is
-							// allowed and the attack isn't ranged. Failing both, the layer is
-							// cleared and the attack-check timer zeroed so selection runs again.
-							if ((_selectedNextAttack.AvailableLayers & CombatRingLayer.Medium) != 0 && _combatRingLayer == CombatRingLayer.Far)
-							{
-								_combatRingLayer = CombatRingLayer.Medium;
-							}
-							else if ((_selectedNextAttack.AvailableLayers & CombatRingLayer.Close) != 0 && _combatRingLayer != CombatRingLayer.Close && _selectedNextAttack.RangeCategory != EnemyAttackSettings.AttackRangeCategory.Ranged)
-							{
-								_combatRingLayer = CombatRingLayer.Close;
-							}
-							else
-							{
-								_combatRingLayer = CombatRingLayer.None;
-								_selectNextAttackCheckTimer = 0f;
-							}
+							StepRoamingCombatRingLayer();
 						}
 					}
 					// Leaving for state 7 needs the walk timer and the attack-check timer both
@@ -845,14 +825,7 @@
 					{
 						CombatRingSlot.OccupantAction = CombatRingSlotAction.Waiting;
 						EnemyMovementComponent.SeekingResult seekingResult = _movementComponent.DoRoaming(deltaTime);
-						if (!_isRoamSeeking)
-						{
-							// Each change of _isRoamSeeking raises its replication flag only when
-							// CanReplicate is true, and WritePacketInternal clears it after one
-							// send.
-							_isRoamSeeking = true;
-							_replication.ReplicateRoamSeeking = base.CanReplicate;
-						}
+						SetRoamSeeking(value: true);
 						// An interrupted walk with an attack chosen gets a random roam timer and
 						// goes to state 8. An interruption with no attack, or reaching the
 						// destination, goes to state 7.
@@ -867,30 +840,11 @@
 							_fsm.ChangeState(7);
 							break;
 						}
-						// When the facing differs from the sign of horizontal speed, the animation
-						// plays reversed to walk backward. The frame is restored after each switch
-						// so it doesn't jump. Example: HorizontalValue 1 with speed X of -2 gives
-						// a sign of -1, so the walk plays reversed.
-						if (base.HorizontalValue != Math.Sign(base.BodyComponent.Displacement.Speed.X))
-						{
-							if (!base.Animator.IsPlayingReversed)
-							{
-								int currentFrameID = base.Animator.CurrentFrameID;
-								base.Animator.PlayReversed();
-								base.Animator.CurrentFrameID = currentFrameID;
-							}
-						}
-						else if (base.Animator.IsPlayingReversed)
-						{
-							int currentFrameID2 = base.Animator.CurrentFrameID;
-							base.Animator.PlayForward();
-							base.Animator.CurrentFrameID = currentFrameID2;
-						}
-					}
-					else if (_isRoamSeeking)
-					{
-						_isRoamSeeking = false;
-						_replication.ReplicateRoamSeeking = base.CanReplicate;
+						UpdateRoamingWalkDirection();
+					}
+					else
+					{
+						SetRoamSeeking(value: false);
 					}
 					// A grudge reaction takes precedence; a block counter starts only when no
 					// grudge reaction is available.
@@ -907,10 +861,89 @@
 			}
 			case FSM.StateStep.Leave:
 				StopIdleMovement();
-				// Clears the flag locally without raising its replication flag.
+				// Clears the flag locally without raising its replication flag, so SetRoamSeeking
+				// must not be used here.
 				_isRoamSeeking = false;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Decides flying again; call it only on the authority. When flying switches off, speed is
+		/// zeroed and gravity is set on the Z axis, so the enemy falls from where it was.
+		/// </summary>
+		private void UpdateRoamingFlight()
+		{
+			bool wasFlying = IsFlying;
+			IsFlying = ShouldBeFlying();
+			if (wasFlying && !IsFlying)
+			{
+				base.BodyComponent.Displacement.Speed = Vector3.Zero;
+				base.BodyComponent.Displacement.Acceleration = new Vector3(0f, 0f, GravityAcceleration);
+				base.BodyComponent.Displacement.MaxSpeed = new Vector3(0f, 0f, GravityMaxSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Moves the layer inward for _selectedNextAttack, which must not be null. Far becomes
+		/// Medium when Medium is allowed. Otherwise the layer becomes Close when Close is allowed
+		/// and the attack isn't ranged. Failing both, even on an allowed layer, the layer is
+		/// cleared and the attack-check timer zeroed so selection runs again.
+		/// </summary>
+		private void StepRoamingCombatRingLayer()
+		{
+			if ((_selectedNextAttack.AvailableLayers & CombatRingLayer.Medium) != 0 && _combatRingLayer == CombatRingLayer.Far)
+			{
+				_combatRingLayer = CombatRingLayer.Medium;
+			}
+			else if ((_selectedNextAttack.AvailableLayers & CombatRingLayer.Close) != 0 && _combatRingLayer != CombatRingLayer.Close && _selectedNextAttack.RangeCategory != EnemyAttackSettings.AttackRangeCategory.Ranged)
+			{
+				_combatRingLayer = CombatRingLayer.Close;
+			}
+			else
+			{
+				_combatRingLayer = CombatRingLayer.None;
+				_selectNextAttackCheckTimer = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Each change of _isRoamSeeking raises its replication flag only when CanReplicate is
+		/// true, and WritePacketInternal clears it after one send. An unchanged value does nothing.
+		/// </summary>
+		private void SetRoamSeeking(bool value)
+		{
+			if (_isRoamSeeking == value)
+			{
+				return;
+			}
+			_isRoamSeeking = value;
+			_replication.ReplicateRoamSeeking = base.CanReplicate;
+		}
+
+		/// <summary>
+		/// When the facing differs from the sign of horizontal speed, the animation plays reversed
+		/// to walk backward. Example: HorizontalValue 1 with speed X of -2 gives a sign of -1, so
+		/// the walk plays reversed.
+		/// </summary>
+		private void UpdateRoamingWalkDirection()
+		{
+			bool walksBackward = base.HorizontalValue != Math.Sign(base.BodyComponent.Displacement.Speed.X);
+			if (walksBackward == base.Animator.IsPlayingReversed)
+			{
+				return;
+			}
+			// The frame is restored after the switch so the animation doesn't jump.
+			int currentFrameID = base.Animator.CurrentFrameID;
+			if (walksBackward)
+			{
+				base.Animator.PlayReversed();
+			}
+			else
+			{
+				base.Animator.PlayForward();
+			}
+			base.Animator.CurrentFrameID = currentFrameID;
 		}
 	}
 }
